The bag tidy button on the small book box screen is limited: pressing it again within three seconds shows a hint and sends nothing. The tidy button for the book box has no such limit, so tapping it quickly sends a reset request to the server on every press, and the player gets no feedback.

Give the box tidy button the same three-second interval, with its own hint saying the box is being tidied too fast. The two buttons must not block each other: tidying the bag and then the box straight away should still work. Bag tidying behaves as it does today.

The two tidy buttons do the same kind of job but are guarded differently. BtnTidyPackCallBack takes the corrected local time in seconds, subtracts lastTidyTime, and if the difference is below packTidyDelta it shows a hint and returns before anything is sent. BtnTidyBookBoxCallBack is a single line that calls GameNetworkManager.SendResetBookCase, with no check in front of it.

Take a player who presses the box button at seconds 100, 101 and 102. Today that gives three reset requests, one per press. With the interval in place, the press at 100 sends a request and is remembered, while those at 101 and 102 see differences of 1 and 2, both under 3, so each shows a hint and sends nothing. A press at 103 has a difference of exactly 3, which is not less than 3, so it goes through. That boundary is the one the bag button already uses, and I keep the strict comparison so both buttons agree.

The shortest route would be to check lastTidyTime in the box callback as well, but a shared clock would be wrong. Someone who has just tidied the bag at 100 and presses the box button at 101 would be refused, although the box has not been tidied at all. Tidying both sides one after the other is a natural thing to do on a screen with two grids. So the box gets its own timestamp, lastBookBoxTidyTime, and each button is measured only against its own last accepted press.

The new timestamp is static for the reason the comment on lastTidyTime gives: the limit has to survive closing and reopening the view. An instance field would start from zero with each new view object, and reopening the screen could then get around the interval. The length stays in packTidyDelta, since both sides want the same three seconds. Its name leans towards the bag, but renaming a private field would be noise, so I widen its comment instead.

Copying the time arithmetic into the second callback would leave two versions to keep in step. I move it into one method, TryStartTidy, which takes the timestamp by reference, returns false when the press comes too soon, and otherwise stores the current time and returns true. The hints stay in the callbacks because their wording differs. Passing a message into the method would work too, but keeping each literal inside its GetLang call matches how the bag hint is written now and leaves the method concerned with time only.

For the bag button the results must not move. A last tidy at 100 and a press at 102 still gives the existing bag hint and no SpriteResetBag call. An accepted press still records the time first, then runs StopCommonCd, then sends. A refused press does not touch the timestamp, so repeated tapping does not push the wait further out. The sound also still plays before the check. The box button plays no sound today and I leave that alone, as it is a separate matter.

If the clock ever steps backwards, the difference turns negative and presses are refused until it catches up. The bag button already behaves that way, and the box button now shares it; the corrected time source probably makes this rare. The new hint text goes through GetLang like the bag one, so it still has to be checked whether the language data needs an entry for it. TipsManager creates SmallBookBoxContent and UIType registers the view, and neither depends on anything touched here, since the new members are all private.

A test should pin down four things, ideally with a controllable clock. Two box presses two seconds apart produce one reset request and one box hint. Two presses three seconds apart produce two requests. A bag press followed at once by a box press sends both requests, and the same holds in reverse order. Finally, a box press after closing and reopening the view within the interval is still refused.

@@ -3,7 +3,8 @@
  * small book box (the left grid). Session role data is read into dictionaries keyed by slot index.
  * Cells are taken from PackItemPool and bound to click and double-click handlers, so clicks open
  * tips and double-clicks send single put-in or take-out requests, while buttons send bulk and tidy
- * requests. Refreshes come back through two subscribed events: one rebuilds both sides, or only
+ * requests. Each side's tidy button has its own minimum interval between two requests.
+ * Refreshes come back through two subscribed events: one rebuilds both sides, or only
  * the left when its flag is true, and the other rebuilds only the left. A snapshot of the last bag
  * state lets the right grid redraw just the slots whose goods ID or count changed.
  */
@@ -75,13 +76,18 @@
     /// </summary>
     private int maxPackIndex = 0;
     /// <summary>
-    /// Minimum number of seconds between two bag tidy requests.
+    /// Minimum number of seconds between two tidy requests for the same side. The bag and the book
+    /// box are timed separately.
     /// </summary>
     private int packTidyDelta = 3;
     /// <summary>
     /// Static, so the tidy throttle holds across closing and reopening this view.
     /// </summary>
     private static long lastTidyTime;
+    /// <summary>
+    /// Same as lastTidyTime, but for the book box, so tidying one side never blocks the other.
+    /// </summary>
+    private static long lastBookBoxTidyTime;
     #endregion
 
     #region 
@@ -146,16 +152,11 @@
     private void BtnTidyPackCallBack()
     {
         GlobalMethod.PlayUISound("ui_5","ui");
-        // Local time is divided by 1000 to compare in seconds. With the last tidy at 100 and now
-        // 102, delta 2 is under 3, so a hint is shown and no request is sent.
-        var timeNow = TeldeRia.Util.TimeManager.GetCorrectLocalTime() / 1000;
-        var delta = timeNow - lastTidyTime;
-        if (delta < packTidyDelta)
+        if (!TryStartTidy(ref lastTidyTime))
         {
             HintMsgView.Hint(TeldeRia.Common.Data.GameGlobal.GetLang("背包整理过快，请歇会"));
             return;
         }
-        lastTidyTime = timeNow;
         StopCommonCd();
         GameNetworkManager.SpriteResetBag();
     }
@@ -201,7 +202,30 @@
     }
     private void BtnTidyBookBoxCallBack()
     {
+        if (!TryStartTidy(ref lastBookBoxTidyTime))
+        {
+            HintMsgView.Hint(TeldeRia.Common.Data.GameGlobal.GetLang("小书盒整理过快，请歇会"));
+            return;
+        }
         GameNetworkManager.SendResetBookCase();
+    }
+    /// <summary>
+    /// Returns false when the last accepted tidy of that side is less than packTidyDelta seconds
+    /// ago. Otherwise stores the current time in lastTime and returns true. A refused press leaves
+    /// lastTime alone, so repeated tapping does not extend the wait.
+    /// </summary>
+    private bool TryStartTidy(ref long lastTime)
+    {
+        // Local time is divided by 1000 to compare in seconds. With the last tidy at 100 and now
+        // 102, delta 2 is under 3, so the tidy is refused. At 103 it is accepted.
+        var timeNow = TeldeRia.Util.TimeManager.GetCorrectLocalTime() / 1000;
+        var delta = timeNow - lastTime;
+        if (delta < packTidyDelta)
+        {
+            return false;
+        }
+        lastTime = timeNow;
+        return true;
     }
     private void BtnAllTakeInCallBack()
     {
